Switching spells in the middle of a fight means moving the mouse down to the row of spell buttons and clicking one. That pulls the cursor away from the action. Players should also be able to pick a spell with the number keys 1 to 6, in the same left-to-right order as the buttons. A held key should switch the spell only once, just as a held mouse button clicks only once.

Right now a button can act only through the mouse. Update swaps the shared static mouse states once per frame, using stateTime to detect the first button of the frame. It then sets the hover colour and runs the switch only when the cursor is inside the sprite rectangle and the left button has gone from released to pressed. The keyboard is read only for the P pause check. The spell buttons have no way to fire without the cursor over them. Within the program, the HUD lays these buttons out left to right at x = 100 to 600: ArcaneButton, MoonButton, NatureButton, SpiritButton, ThunderButton, StandardOrbButton. That order gives a natural mapping to D1 through D6.

I want the keyboard to go through the same path as a click, so I keep the existing switch as the single place where actions happen. A small static helper maps a button name to a key and returns Keys.None for every other name. That way Start, Back, Buy and the rest gain no accidental shortcut, and their behaviour stays exactly as it is. A separate keyboard handler, for example in the HUD, would duplicate the SwitchSpell calls. It would also need its own edge detection, which this class already does for the mouse.

Edge detection follows the mouse pattern. I add static oldKeyState and keyState. oldKeyState is rotated inside the same stateTime block as oldState, and keyState is refreshed by every button. A hotkey fires only when its key is down now and was up in the previous frame, so holding 3 switches once, not every frame. Before the first rotation oldKeyState is a default state with no keys down. That means a key already held on the very first frame fires once, which matches how the mouse behaves. The digit keys could collide with the name-entry screen, but the spell buttons are probably only in UIElements while in game, so that should not happen. This still has to be checked.

To keep the switch where it is, the outer condition becomes hovered or hotkeyPressed. Inside that branch, renderColor becomes LightSlateGray only when hovered and White otherwise, so a keypress with the cursor elsewhere does not tint the button. The inner condition becomes a fresh click while hovered, or hotkeyPressed. The else branch still sets White when neither is true. For a mouse-only button, hotkeyPressed is always false, so both conditions reduce to what they are today.

Example: the cursor is away from the HUD, 3 went down this frame, and it was up last frame. Today nothing happens. After the change, NatureButton sees D3 newly down and calls SwitchSpell("Nature Orb"), while its colour stays White. The next frame, with 3 still held, oldKeyState has D3 down, so nothing fires again. A left click on a hovered Start button still calls _Menu.Start() as before. A test should cover three things: a fresh key press triggers the matching spell once, a held key does not repeat, and buttons without a mapping ignore the digits.

@@ -29,6 +29,33 @@
         /// shop.
         /// </summary>
         Spell spell;
+        static KeyboardState oldKeyState;
+        static KeyboardState keyState;
+
+        /// <summary>
+        /// Number keys 1 to 6 pick the spell buttons in the order the HUD lays them out, left to
+        /// right. Every other button has no hotkey and can only be clicked.
+        /// </summary>
+        static Keys HotkeyFor(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "ArcaneButton":
+                    return Keys.D1;
+                case "MoonButton":
+                    return Keys.D2;
+                case "NatureButton":
+                    return Keys.D3;
+                case "SpiritButton":
+                    return Keys.D4;
+                case "ThunderButton":
+                    return Keys.D5;
+                case "StandardOrbButton":
+                    return Keys.D6;
+                default:
+                    return Keys.None;
+            }
+        }
 
         public Button(Vector2 position, string spriteName, Microsoft.Xna.Framework.Content.ContentManager content) : base(position, spriteName, content)
         {
@@ -55,10 +82,17 @@
             if (gameTime.TotalGameTime != stateTime)
             {
                 oldState = state;
+                oldKeyState = keyState;
                 stateTime = gameTime.TotalGameTime;
             }
-            // Buttons updated later in the same frame refresh state but leave oldState alone.
+            // Buttons updated later in the same frame refresh state but leave oldState and
+            // oldKeyState alone.
             state = Mouse.GetState();
+            keyState = Keyboard.GetState();
+
+            // Like a click, a hotkey fires only on the frame its key goes from up to down.
+            Keys hotkey = HotkeyFor(button);
+            bool hotkeyPressed = hotkey != Keys.None && keyState.IsKeyDown(hotkey) && oldKeyState.IsKeyUp(hotkey);
 
             // Draw uses ElementCenter as its origin, so position is the sprite's centre.
             // Subtracting gives the top-left corner: for example, (400,300) minus (100,25) is
@@ -66,12 +100,14 @@
             Point clickPoint = (position - ElementCenter).ToPoint();
 
             Rectangle buttonRectangle = new Rectangle(clickPoint, sprite.Bounds.Size);
-            if (buttonRectangle.Contains(state.Position))
-            {
-                renderColor = Color.LightSlateGray;
-                // Fires only on the frame the button goes from released to pressed, so holding the
-                // button down does not repeat the action.
-                if (state.LeftButton == ButtonState.Pressed && oldState.LeftButton == ButtonState.Released)
+            bool hovered = buttonRectangle.Contains(state.Position);
+            if (hovered || hotkeyPressed)
+            {
+                renderColor = hovered ? Color.LightSlateGray : Color.White;
+                // A click fires only on the frame the button goes from released to pressed, so
+                // holding the button down does not repeat the action. A hotkey fires wherever the
+                // mouse is.
+                if ((hovered && state.LeftButton == ButtonState.Pressed && oldState.LeftButton == ButtonState.Released) || hotkeyPressed)
                 {
                     switch (button)
                     {
